The TeenPatti messages carry per-chair data in flat arrays, scoreList of ScoreInfo and playerList of PlayerCardInfo, but offer no way to ask for one chair's entry. Every consumer has to loop over the array, cope with it being null, and for the scene snapshot also work out whether the scores live in statusPlay or statusFree. It should be possible to ask a start message, a scene or its status for a chair's score, and a sideshow confirm or show message for a chair's or the winner's cards. The wire format must stay exactly as it is.

These classes are plain serializable containers. Many per-chair facts travel in an array of small records: SC_SUBS_GAME_START, GameSceneStatusFree and GameSceneStatusPlay each have a scoreList of ScoreInfo. SC_CS_SUBS_GAME_SIDESHOW_CONFIRM and SC_SUBS_GAME_SHOW each have a playerList of PlayerCardInfo and a winChair int. Each record keys itself with a chair int, and the array position has no stated meaning. The only way to reach "the score of chair 2" or "the cards of the winner" is to scan the array and compare chair fields.

The table code reads these messages. It already pulls playerList and winChair out of both the sideshow confirm and the show message, then probably matches them up itself. That same scan has to be written once per message type, and each copy has to remember that the array may be null. None of these classes assigns its arrays, so a message built with the default constructor, or deserialized without the field, has null there.

The scene snapshot is harder. SC_SUBS_GAME_SCENE carries isInGame together with two optional status objects, and the scores sit in one of the two depending on the phase. Its doc comment already warns that statusFree and statusPlay are each null until assigned. A caller that wants one chair's score from a scene has to test isInGame, pick the matching status, check that status for null, check its scoreList for null, and then scan. That is a lot of protocol knowledge to spread across the client, and it belongs with the message shapes.

So the feature is chair lookups on the messages. The start message, both scene statuses and the scene itself can return the ScoreInfo for a chair. The sideshow confirm and the show message can return the PlayerCardInfo for a chair, that player's card array, and the winner's PlayerCardInfo taken from winChair. The scanning itself lives in one static class at the end of the namespace, so that every message shares a single definition of how a match is found.

The main constraint is that nothing about the serialized shape may move. I add no fields, rename nothing and reorder nothing. I also use methods rather than properties. Some JSON serializers write public get-only properties into their output. A property such as a computed winner would probably start to appear in, or be expected by, the messages the client exchanges. JsonUtility-style serializers ignore properties, but I cannot rely on which one is in use, and serializers do not touch methods. The static helper class carries no Serializable attribute and is never a field type, so it cannot leak into the wire format either.

I also considered a shared base class holding scoreList, since three classes declare the same field. That would move the field into a base type. Some serializers order or name inherited members differently, and the existing names must stay exactly where they are. Small forwarding methods on each class keep the fields untouched.

The matching rule is the simplest one the data supports. Scan from index 0 upward and return the first entry whose chair equals the argument. A null array gives null, and so does an array with no match. A null element inside the array is skipped rather than dereferenced. Returning the record rather than a bare int keeps one lookup on ScoreInfo and another on PlayerCardInfo. It also means "not present" is a plain null, not a sentinel score that could collide with a real one.

For the cards I add a lookup that goes through the player lookup and returns its szCardList, or null when there is no such player. szCardList can itself be null on a record built without it, and that null simply passes through. I make no claim about card counts or card encoding, because nothing here defines them.

FindWinner on the confirm and show messages is FindPlayer(winChair). I deliberately do not read meaning into particular winChair values. If the server uses some value for "no winner", no playerList entry will probably carry that chair, and the lookup returns null. That is the honest answer without my inventing a constant.

For the scene, I make the choice strict rather than a fallback. When isInGame is true, FindScore asks statusPlay and returns null if statusPlay is null. When isInGame is false, it asks statusFree in the same way. I avoid falling back from a missing statusPlay to statusFree because that would hand out scores from the wrong phase with no sign that anything was off. selfScore is a separate int on the scene, and I leave it alone: it is not keyed by chair.

Here is an example. Take a start message whose scoreList holds two entries, chair 0 with score 100 and chair 2 with score 40. Today, getting chair 2's score means writing a loop by hand. With the change, FindScore(2) returns the entry whose score is 40, and FindScore(1) returns null. If scoreList were never set, today's hand-written loop would throw on scoreList.Length, while FindScore(2) returns null.

A second example is a scene with isInGame true, statusPlay null and statusFree set. Today the obvious expression scene.statusPlay.scoreList throws a NullReferenceException. With the change, scene.FindScore(0) returns null and does not quietly consult statusFree. For a show message whose playerList holds chair 1 and chair 3 with winChair 3, FindWinner() returns the chair 3 entry and FindCards(1) returns chair 1's szCardList.

Beyond the new members nothing changes for existing callers. Every field they read today, such as isAccept, playerList, winChair, showChair, showStake, stake and the rest, keeps its name, type and default. The scene's doc comment still says the statuses are null until assigned, which stays true. I extend that comment to state which status FindScore consults, so the comment and the behaviour agree.

A test should pin down the first-match order when a chair appears twice, null for a null array, and null for a missing chair. It should check that a null element is skipped and that FindCards passes a null szCardList through. It should check that FindWinner follows winChair. For the scene, it should cover both branches of isInGame, including the case where the matching status is null while the other is set, to prove there is no fallback. One more check should serialize a message before and after and confirm the output is identical.

@@ -70,6 +70,11 @@
 		public SC_SUBS_GAME_START()
 		{
 		}
+
+		public ScoreInfo FindScore(int chair)
+		{
+			return TeenPattiChairLookup.FindScore(scoreList, chair);
+		}
 	}
 
 	[Serializable]
@@ -128,6 +133,21 @@
 		public SC_CS_SUBS_GAME_SIDESHOW_CONFIRM()
 		{
 		}
+
+		public PlayerCardInfo FindPlayer(int chair)
+		{
+			return TeenPattiChairLookup.FindPlayer(playerList, chair);
+		}
+
+		public int[] FindCards(int chair)
+		{
+			return TeenPattiChairLookup.FindCards(playerList, chair);
+		}
+
+		public PlayerCardInfo FindWinner()
+		{
+			return TeenPattiChairLookup.FindPlayer(playerList, winChair);
+		}
 	}
 
 	[Serializable]
@@ -160,6 +180,21 @@
 		public SC_SUBS_GAME_SHOW()
 		{
 		}
+
+		public PlayerCardInfo FindPlayer(int chair)
+		{
+			return TeenPattiChairLookup.FindPlayer(playerList, chair);
+		}
+
+		public int[] FindCards(int chair)
+		{
+			return TeenPattiChairLookup.FindCards(playerList, chair);
+		}
+
+		public PlayerCardInfo FindWinner()
+		{
+			return TeenPattiChairLookup.FindPlayer(playerList, winChair);
+		}
 	}
 
 	[Serializable]
@@ -193,6 +228,11 @@
 
 		public GameSceneStatusFree()
 		{
+		}
+
+		public ScoreInfo FindScore(int chair)
+		{
+			return TeenPattiChairLookup.FindScore(scoreList, chair);
 		}
 	}
 
@@ -224,11 +264,17 @@
 		public GameSceneStatusPlay()
 		{
 		}
+
+		public ScoreInfo FindScore(int chair)
+		{
+			return TeenPattiChairLookup.FindScore(scoreList, chair);
+		}
 	}
 
 	/// <summary>
 	/// Adds a selfScore int that the Lpmj scene type lacks; statusFree and statusPlay are each null
-	/// until assigned.
+	/// until assigned. FindScore reads statusPlay when isInGame is set and statusFree otherwise,
+	/// returning null when that status is missing rather than falling back to the other one.
 	/// </summary>
 	[Serializable]
 	public class SC_SUBS_GAME_SCENE
@@ -248,5 +294,74 @@
 		public SC_SUBS_GAME_SCENE()
 		{
 		}
+
+		public ScoreInfo FindScore(int chair)
+		{
+			if (isInGame)
+			{
+				if (statusPlay == null)
+				{
+					return null;
+				}
+				return statusPlay.FindScore(chair);
+			}
+			if (statusFree == null)
+			{
+				return null;
+			}
+			return statusFree.FindScore(chair);
+		}
+	}
+
+	/// <summary>
+	/// Chair lookups shared by the messages above. Each scans its array from index 0 and returns the
+	/// first entry whose chair matches, or null when the array is null or holds no such entry.
+	/// Null entries inside an array are skipped.
+	/// </summary>
+	public static class TeenPattiChairLookup
+	{
+		public static ScoreInfo FindScore(ScoreInfo[] scoreList, int chair)
+		{
+			if (scoreList == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < scoreList.Length; i++)
+			{
+				ScoreInfo info = scoreList[i];
+				if (info != null && info.chair == chair)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		public static PlayerCardInfo FindPlayer(PlayerCardInfo[] playerList, int chair)
+		{
+			if (playerList == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < playerList.Length; i++)
+			{
+				PlayerCardInfo info = playerList[i];
+				if (info != null && info.chair == chair)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		public static int[] FindCards(PlayerCardInfo[] playerList, int chair)
+		{
+			PlayerCardInfo info = FindPlayer(playerList, chair);
+			if (info == null)
+			{
+				return null;
+			}
+			return info.szCardList;
+		}
 	}
 }
